A paper's structure holds its items several levels deep, and some slots have no item bound. Anyone who needs to know which items a paper or one of its sections uses must walk every level and skip the empty slots. Let the structure and a single section each answer that directly, in paper order, with repeated items kept. The saved XML must stay the same.

The structure and the section are pure data today. The structure exposes Section, a list written as repeated Section elements, and each section exposes SectionSet in the same manner. The item slots sit one level further down, and the SID of the bound item is a plain string on the slot. The question of which items a paper needs is a natural one for code that loads or packages a paper, yet nothing here answers it. Every consumer has to write three nested loops and remember that a slot may be unbound.

I want the answer at two levels, because a section is a meaningful unit by itself and the whole paper is just its sections in order. The section does the real walk through its sets and slots, and the structure concatenates what each section returns. That way the rule for what counts as bound lives in one place and the two answers cannot drift apart.

The shape of the member matters, since these types go through XmlSerializer. A List<string> property without a setter looks tempting, but the serializer treats a get-only collection property as serializable and would write the SIDs into the XML as an extra element. XmlIgnore would prevent that, but a property that builds a new list on every read is misleading anyway. A method is never serialized, so the stored format stays as it is, and the Get prefix tells the caller that work is done. Each call returns a fresh list, so a caller may sort or trim it without touching the paper.

Take a first section with one set whose slots hold I7, nothing and I3, and a second section with a single slot holding I7. Under the present lines a caller gets only the nested lists and must pick the values out by hand. With the new methods the first section gives I7, I3, the second gives I7, and the structure gives I7, I3, I7. I keep the repeated I7 on purpose: dropping it would hide that an item is placed twice, and a caller who wants distinct values can reduce the list easily. A slot whose attribute is present but empty yields an empty string rather than null, and that is no usable item SID either, so I test with string.IsNullOrEmpty and skip both. A structure without sections, or a section without sets, gives an empty list and not null.

Tests should pin down the order across sets and sections, the skipping of null and empty values, the repeated SID, and the empty structure. One more should serialize a filled structure and check that only the known elements appear, because that guards the choice of a method over a property. Existing callers are unaffected, since Section and SectionSet keep their names, types and attributes.

@@ -138,6 +138,21 @@
         /// </summary>
         [XmlElement("Section")]
         public List<SectionPart> Section { get; set; }
+
+        /// <summary>
+        /// SIDs of the items bound anywhere in the paper, in paper order. An item bound in several
+        /// slots appears once per slot. A method, because XmlSerializer would also write a get-only
+        /// list property.
+        /// </summary>
+        public List<string> GetBoundItemSIDs()
+        {
+            List<string> itemSIDs = new List<string>();
+            foreach (SectionPart section in this.Section)
+            {
+                itemSIDs.AddRange(section.GetBoundItemSIDs());
+            }
+            return itemSIDs;
+        }
     }
 
     /// <summary>
@@ -161,6 +176,25 @@
         /// </summary>
         [XmlElement("SectionSet")]
         public List<SectionSetPart> SectionSet { get; set; }
+
+        /// <summary>
+        /// SIDs of the items bound in this section, in slot order; slots without an item are skipped.
+        /// </summary>
+        public List<string> GetBoundItemSIDs()
+        {
+            List<string> itemSIDs = new List<string>();
+            foreach (SectionSetPart sectionSet in this.SectionSet)
+            {
+                foreach (ItemPart item in sectionSet.Item)
+                {
+                    if (!string.IsNullOrEmpty(item.BoundItemSID))
+                    {
+                        itemSIDs.Add(item.BoundItemSID);
+                    }
+                }
+            }
+            return itemSIDs;
+        }
     }
 
     /// <summary>
